The blocking reads on the serial device burn a full CPU core while they wait. ReadByte and ReadByteAuto sit in tight loops that poll the port and lock the queues with no pause. Connection-state detection busy-waits for half a second and then spins through its one-second listening window. During a bootloader upload the first record alone can keep a core busy for up to a minute.

The waits should idle instead. A byte that arrives should still be picked up promptly, even when the port's DataReceived event does not fire. Timeouts, return values and detection results must stay as they are.

Every blocking path in this class works the same way. It loops on the wall clock, calls CheckConnectionForData to drain the port, looks at a queue and goes round again. ReadByte does this until a byte reaches myReadQueue or response_delay_max milliseconds pass, and its own comment says the loop has no sleep. ReadByteAuto is worse: it calls Dequeue on a possibly empty myAutoQueue and uses the resulting exception to continue, so each pass of its one-second loop may also throw and catch. DetermineConnectionState starts with a do/while that only compares DateTime.Now against a start time for 500 ms, and its doc comment admits this spins the CPU. Its listening window then spins through CheckConnectionForData for up to 1000 ms.

SendHexRecord builds on ReadByte, and SendBootLoaderFile sets response_delay_max to 60000 for the first record. A device that is slow to answer therefore keeps one thread pegged for up to a minute per restart. GetResponse, and a subclass that calls Read record by record, inherit the same behaviour for every byte.

The root cause is that nothing tells a waiting reader that data has arrived. The only way to notice is to look again, so the loops look as often as the CPU allows.

I want the readers to sleep between polls but wake as soon as a byte is queued for them. ProcessByte is the single place where bytes land in myReadQueue or myAutoQueue, whether it is called from the DataReceived handler or from a reader's own poll. So I make ProcessByte set a signal after it enqueues. I use one AutoResetEvent per queue, myReadSignal and myAutoSignal, created in the constructor and fired after the respective lock is released.

A shared helper, WaitForData, takes the signal and the milliseconds left before the caller's deadline. It waits on the signal for at most a new public read_poll_interval, which defaults to 10. It also never waits past the remaining time: the remainder is rounded up, so a timeout overshoots by under a millisecond plus scheduling. The helper swallows exceptions, like the rest of the class.

I considered a plain Thread.Sleep in each loop, because the existing Wait method suggests that style. It would trade CPU for latency on every byte, though, since a reply arriving right after the sleep starts would sit unread for the whole interval.

I also considered relying on the signal alone, with no poll. The existing comment in ReadByte explains why the reader polls the port itself: the reply must be picked up even when the DataReceived event has not run. So the waits keep a bounded interval, and the CheckConnectionForData call at the top of each pass stays. The signal gives fast wake-up, and the interval is a safety net for a missing event or for a subclass that overrides ProcessByte without calling the base, which is probably rare.

Setting read_poll_interval to 0 or less makes WaitForData return at once, which makes the polling loops spin again, though the leading 500 ms in DetermineConnectionState stays a sleep. That is an escape hatch if some device turns out to depend on the tight polling.

In DetermineConnectionState the leading busy wait becomes Thread.Sleep(500), held under the same lock(this) as before. Other threads could already run the DataReceived handler during the old busy wait, so nothing changes there. The listening window gets a wait after the AUTOREPORT check, bounded by what remains of its 1000 ms.

That wait creates a subtlety. When the first unsolicited byte arrives in the UNKNOWN state, ProcessByte switches to AUTOREPORT but drops the byte, so no queue is involved. If the DataReceived thread handles that byte while detection is waiting, nothing would wake it. I therefore set myAutoSignal in that else branch as well. The window then ends immediately instead of at the next poll, and the byte is still dropped as before.

ReadByteAuto gets the same structure as ReadByte. It checks Count under the lock and breaks when a byte is found; otherwise it waits on myAutoSignal, bounded by the rest of its second. I keep the existing Seconds < 1 loop condition so its timeout is unchanged. The remaining time passed to the helper is computed from TotalMilliseconds against 1000, which agrees with that condition for any realistic duration. As a side effect the exception-driven control flow disappears, but the results stay the same: -1 after about a second, or the oldest queued auto byte.

Stale signals need some thought. An AutoResetEvent stays set if nobody waits, for example when a byte arrives and is cleared by ClearConnection before the next ReadByte. The next wait then returns immediately once. The loop simply polls again and waits properly on the following pass, so a stale set costs one extra iteration and never a wrong result.

Two threads waiting on the same signal wake one at a time, but the other is bounded by read_poll_interval. The events are never disposed, which matches how the class never disposes its connection. They live exactly as long as the device object.

Comments that become false have to be mended. These are ReadByte's note about having no sleep, ReadByteAuto's description of throwing Dequeue and spinning, the DetermineConnectionState summary and the header's description of the blocking reads. The Connect comment about blocking for roughly 1.5 seconds remains true.

For an example, take ReadByte with response_delay_max at 1000 and a device that never answers. Today the loop calls CheckConnectionForData and locks myReadQueue as fast as the core allows for one second, then returns -1. Afterwards it makes about one hundred passes separated by 10 ms waits and still returns -1 after about 1000 ms.

Now suppose the reply byte 0x50 arrives 3 ms into one of those waits and the DataReceived handler drains it. ProcessByte enqueues it and sets myReadSignal, the wait returns, and the next pass dequeues 0x50 at once. If the event never fires, the byte is drained on the next poll at most 10 ms later. SendHexRecord therefore still sees 'P' and returns true.

GetResponse, SendCommandGetResponse and the disconnected paths are untouched: ReadByte on a closed port still returns -1 before entering the loop. Callers that call ReadChar or ClearConnectionAuto see the same values as today.

Tests should pin down several things. ReadByte on an open but silent connection should still return -1 after roughly response_delay_max rather than much earlier or later. ReadByteAuto should return a queued auto byte and time out at about one second. DetermineConnectionState should still report AUTOREPORT when the device chatters and INTERACTIVE when it is silent. Setting read_poll_interval to 0 should leave all of these unchanged. The existing bootloader monitor checks should keep their exact TX/RX text, since the logging in ProcessByte is not altered.

@@ -5,14 +5,16 @@
  * DetermineConnectionState listens for one second: any unsolicited byte marks the device as
  * AUTOREPORT, silence marks it INTERACTIVE. Writes are logged into the same monitor queue before
  * sending, and can be paced byte by byte with inter_character_delay. Blocking reads poll the
- * connection themselves until a byte is queued or a timeout passes, and the command/response and
- * bootloader upload methods are built on these primitives.
+ * connection themselves until a byte is queued or a timeout passes, waiting between polls on a
+ * signal that ProcessByte sets whenever it queues a byte, so they idle instead of spinning the
+ * CPU. The command/response and bootloader upload methods are built on these primitives.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.IO.Ports;
 using System.IO;
+using System.Threading;
 
 namespace WELRATRA
 {
@@ -65,6 +67,20 @@
 		/// with this value.
 		/// </summary>
 		public UInt32 inter_character_delay = 0;
+
+		/// <summary>
+		/// Longest single wait, in milliseconds, that the blocking readers and the detection window
+		/// take between two polls of the port. A wait ends early as soon as ProcessByte queues a
+		/// byte for the waiting reader. With 0 or less the loops poll without waiting, as they
+		/// used to.
+		/// </summary>
+		public int read_poll_interval = 10;
+		/// <summary>
+		/// Set by ProcessByte after it queues a byte in myReadQueue or myAutoQueue (the latter
+		/// also when it switches UNKNOWN to AUTOREPORT), so a waiting reader wakes at once.
+		/// </summary>
+		protected AutoResetEvent myReadSignal = null;
+		protected AutoResetEvent myAutoSignal = null;
 
 		public EMC_DEVICE_COM()
 			: base()
@@ -79,6 +95,9 @@
 			monitorRxHeader = true;
 			protocol_is_text_based = false;
 			inter_character_delay = 0;
+			read_poll_interval = 10;
+			myReadSignal = new AutoResetEvent(false);
+			myAutoSignal = new AutoResetEvent(false);
 		}
 
 		/// <summary>
@@ -331,6 +350,8 @@
 						myAutoQueue.Dequeue();
 					}
 				}
+				// Wakes a reader waiting in WaitForData for auto-report data.
+				myAutoSignal.Set();
 			}
 			else if (myConnectionState == INTERACTIVE || myConnectionState == BOOTLOADER)
 			{
@@ -338,40 +359,44 @@
 				{
 					myReadQueue.Enqueue(ldata);
 				}
+				// Wakes a reader waiting in WaitForData for a reply.
+				myReadSignal.Set();
 			}
 			else
+			{
 				myConnectionState = AUTOREPORT;
+				// The byte is still dropped, but the signal ends a waiting detection window at once,
+				// even when the DataReceived handler drained the byte.
+				myAutoSignal.Set();
+			}
 		}
 
 		/// <summary>
 		/// lock(this) is also taken by SendCommandGetResponse, so detection and a command exchange
-		/// never overlap. The first 500 ms is a busy wait that spins the CPU.
+		/// never overlap. The first 500 ms is a plain sleep, and the listening window waits on
+		/// myAutoSignal between drains, so neither phase spins the CPU unless read_poll_interval is
+		/// 0 or less.
 		/// </summary>
 		public virtual int DetermineConnectionState()
 		{
 			lock (this)
 			{
-				DateTime leltime1 = DateTime.Now;
-				DateTime leltime2;
-				TimeSpan lspan;
-				do
-				{
-					leltime2 = DateTime.Now;
-					lspan = leltime2.Subtract(leltime1);
-				} while (lspan.TotalMilliseconds < 500);
+				Thread.Sleep(500);
 				ClearConnection();
 				// Set only after the drain, so bytes that arrived during the wait count as stale
 				// and are not taken as auto-report evidence. On a fresh instance that drain may
 				// already have switched UNKNOWN to AUTOREPORT.
 				myConnectionState = UNKNOWN;
-				leltime1 = DateTime.Now;
-				// Each pass drains the port. The first byte seen in the UNKNOWN state makes
-				// ProcessByte switch to AUTOREPORT, which ends the window early.
+				DateTime leltime1 = DateTime.Now;
+				// Each pass drains the port and then waits. The first byte seen in the UNKNOWN
+				// state makes ProcessByte switch to AUTOREPORT and set myAutoSignal, which ends
+				// the wait and the window early.
 				while ((DateTime.Now.Subtract(leltime1)).TotalMilliseconds < 1000)
 				{
 					try { CheckConnectionForData(); }
 					catch { }
 					if (myConnectionState == AUTOREPORT) break;
+					WaitForData(myAutoSignal, 1000 - (DateTime.Now.Subtract(leltime1)).TotalMilliseconds);
 				}
 				try
 				{
@@ -583,7 +608,7 @@
 				try
 				{
 					// Polls the port itself, so a reply is picked up even when the DataReceived
-					// event has not run. The loop has no sleep.
+					// event has not run. Between polls the loop waits on myReadSignal.
 					this.CheckConnectionForData();
 
 					lock (myReadQueue)
@@ -596,8 +621,26 @@
 					}
 				}
 				catch { }
+				WaitForData(myReadSignal, response_delay_max - (DateTime.Now.Subtract(ltime1)).TotalMilliseconds);
 			}
 			return (ldata);
+		}
+
+		/// <summary>
+		/// Blocks for at most read_poll_interval milliseconds, and never longer than lremaining,
+		/// returning early when ProcessByte sets lsignal. Returns at once when read_poll_interval
+		/// is 0 or less, or when no time remains.
+		/// </summary>
+		protected void WaitForData(AutoResetEvent lsignal, double lremaining)
+		{
+			try
+			{
+				if (read_poll_interval <= 0 || lremaining <= 0) { return; }
+				int lwait = read_poll_interval;
+				if (lremaining < lwait) { lwait = (int)Math.Ceiling(lremaining); }
+				lsignal.WaitOne(lwait);
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -668,8 +711,8 @@
 		}
 
 		/// <summary>
-		/// Dequeue on an empty queue throws, and the catch retries, so this spins until a byte is
-		/// available or about one second passes, then returns -1.
+		/// Polls the port and waits on myAutoSignal between polls until a byte is available or
+		/// about one second passes, then returns -1.
 		/// </summary>
 		public virtual int ReadByteAuto()
 		{
@@ -682,11 +725,15 @@
 					CheckConnectionForData();
 					lock (myAutoQueue)
 					{
-						ldata = myAutoQueue.Dequeue();
-					}
-				}
-				catch { continue; }
-				break;
+						if (myAutoQueue.Count > 0)
+						{
+							ldata = myAutoQueue.Dequeue();
+							break;
+						}
+					}
+				}
+				catch { }
+				WaitForData(myAutoSignal, 1000 - (DateTime.Now.Subtract(ltime5)).TotalMilliseconds);
 			}
 			return (ldata);
 		}
